A triangle face can only be lit with its single flat face normal. Meshes that come with their own per-corner normals, or that need smooth shading across shared edges, cannot be shown properly, because every corner gets the same normal. Faces should be able to carry optional per-corner normals. When they do, drawing should use them. Flipping and copying a face should keep them consistent. The normal display should show them.

Faces without per-corner normals must look and behave exactly as today. STL output keeps the facet normal. Previously saved models must still load.

Today a `TriangularFace` holds its three corners in `vertices` and one `normal`. `UpdateNormal` computes that normal from the winding with `Vector.Normal` and then normalises it. `QuickDraw` issues `gl.Normal3fv(normal)` once and then emits the three corners through `DrawForShadow`. Under GL lighting every fragment of the triangle therefore gets the same shade. That is correct for a faceted solid. It is the only option, though. A mesh exported with averaged corner normals, or a tessellated surface that should look smooth, has nowhere to put that information and is drawn faceted.

The wanted outcome is an optional set of three corner normals that the face owns. I store them as a jagged `float[][]` rather than a `float[3,3]` like `vertices`. That way each corner's normal is a ready `float[]` that can be handed straight to `gl.Normal3fv`, the same call the file already makes for the face normal, without allocating a temporary array per corner on every frame. A null field means "no corner normals", and every existing path keys off that null.

Per-corner normals enter two ways. One is a new seven-argument constructor that chains to the existing four-argument one, so the vertex copy and `UpdateNormal` still run first. The other is a public `SetVertexNormals` method, with `ClearVertexNormals` and a `HasVertexNormals` property beside it so a caller can go back to flat shading or ask which mode a face is in. The existing constructors are untouched. The DXF reader, the demo scene and the NURBS tessellation all keep building flat faces exactly as before.

Input normals are normalised on the way in, because GL lighting without normalisation enabled expects unit normals, and the face normal is kept unit for the same reason. I do this in a small private helper and not through `Vector.Normalize`. I need a defined answer for a zero or non-finite input, and I am not sure what `Vector.Normalize` does with a zero vector. The helper falls back to a copy of the face normal when the length is not a positive finite number. A NaN length fails `len > 0f`, and an infinite one is caught explicitly. If the triangle itself is degenerate, the face normal is probably NaN already, and the fallback just inherits that. That is no worse than today.

For example, take the triangle (0,0,0), (1,0,0), (0,1,0). Its face normal is probably (0,0,1) given the 0-1-2 winding. Today `QuickDraw` sends (0,0,1) once and then three vertices. With corner normals (0,0,2), (1,0,1) and (0,0,0), the face stores (0,0,1), (0.7071,0,0.7071) and the fallback (0,0,1). `QuickDraw` then sends normal, vertex, normal, vertex, normal, vertex, so the second corner is lit as if tilted 45 degrees.

`QuickDraw` keeps its contract: it emits inside a caller-owned `GL_TRIANGLES` block. `StlModel` batches many faces that way, so it must not start calling `Begin`/`End` itself. `Draw` needs no change, since it already wraps `QuickDraw`. `DrawForSelection` and `DrawForShadow` emit no normals, so they stay as they are. `DrawNodes` only emits points.

`DrawNormal` is the debugging aid that `StlModel` calls inside a `GL_LINES` block. It currently gives one segment from corner 0 along the face normal. With corner normals present, it is more useful to emit one segment per corner along that corner's normal. This is still whole vertex pairs, so the caller's `GL_LINES` block remains valid. Without corner normals it produces exactly the same two vertices as now. I update its summary to say so.

`FlipNormal` is where consistency matters most. It negates `normal` and swaps corners 1 and 2. If corner normals exist, they must follow both operations. Each is negated, and the arrays for corners 1 and 2 are swapped so each normal still sits on its own vertex. With corner normals n0, n1 and n2, a flip leaves -n0, -n2 and -n1 in slots 0, 1 and 2. Negating without the swap would attach the wrong normals to corners 1 and 2. Swapping without negating would light the back side. Flipping twice returns to the original state. `StlModel` calls `FlipNormal` on its faces, so this must hold for faces in either mode.

`Duplicate` currently builds a fresh face from copied corners and the colour. I keep that and, when corner normals exist, pass them through `SetVertexNormals`. That method allocates new arrays, so the copy and the original do not share normal storage, and flipping the copy leaves the original alone. Re-normalising already-unit normals changes them by at most rounding. As before, `Duplicate` returns a plain `TriangularFace` even for subclasses.

`UpdateNormal` only recomputes the face normal. I leave corner normals untouched there and say so in its summary. They are authored data rather than something derivable from three points, and `StlModel` calls `UpdateNormal` after editing vertices without any wish to lose shading data.

`WriteBinarySTL` must not change. The 50-byte facet record has room for one normal only, and other programs read those files. It keeps writing the face normal. I add a sentence to its summary saying corner normals are not written, so nobody assumes round-tripping.

The class is `[Serializable]`, and saved models may well have been written with the binary formatter. A plain new field would make deserialising older data fail on the missing member. Marking it `[OptionalField]` lets old streams load with the field left null, meaning flat shading, which is what those faces were. That needs a `System.Runtime.Serialization` import. The subclass `TriangularFaceWithTexture` overrides `Draw`. Whether it goes through `QuickDraw` still has to be checked, but either way it keeps working, because its faces have no corner normals unless someone sets them.

A test should pin down several things. With no corner normals, `QuickDraw` and `DrawNormal` issue the same calls as today. Corner normals come out unit length, and a zero input is replaced by the face normal. `FlipNormal` yields -n0, -n2, -n1 and is its own inverse. `Duplicate` yields independent but equal normals. The STL bytes are identical whether or not corner normals are set.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using RaldaVia.GlView.Geometry;
 
 namespace RaldaVia.GlView.Standard
@@ -13,10 +14,21 @@
 	{
 		protected float[] normal;
 
+		/// <summary>Optional unit normals per corner for smooth shading; null means flat shading with <see cref="normal"/>.</summary>
+		[OptionalField]
+		protected float[][] vertexNormals;
+
 		public TriangularFace(float p1x, float p1y, float p1z, float p2x, float p2y, float p2z,
 			float p3x, float p3y, float p3z, Color color)
 			: this(new float[] { p1x, p1y, p1z }, new float[] { p2x, p2y, p2z }, new float[] { p3x, p3y, p3z }, color)
 		{
+		}
+
+		/// <summary>A triangle with its own normal at each corner, used for smooth shading.</summary>
+		public TriangularFace(float[] p1, float[] p2, float[] p3, float[] n1, float[] n2, float[] n3, Color color)
+			: this(p1, p2, p3, color)
+		{
+			SetVertexNormals(n1, n2, n3);
 		}
 
 		public TriangularFace(float[] p1, float[] p2, float[] p3, Color color) : base(color)
@@ -32,7 +44,7 @@
 			UpdateNormal();
 		}
 
-		/// <summary>Recomputes the unit normal from the vertices.</summary>
+		/// <summary>Recomputes the unit face normal from the vertices; corner normals are left as they are.</summary>
 		public void UpdateNormal()
 		{
 			normal = Vector.Normal(new float[] { vertices[0, 0], vertices[0, 1], vertices[0, 2] },
@@ -41,11 +53,46 @@
 			Vector.Normalize(ref normal);
 		}
 
-		/// <summary>Emits normal and vertices only; the caller owns Begin/End for GL_TRIANGLES.</summary>
+		/// <summary>True when the face carries its own normal at each corner.</summary>
+		public bool HasVertexNormals
+		{
+			get { return vertexNormals != null; }
+		}
+
+		/// <summary>Sets one normal per corner (normalized; a zero normal falls back to the face normal).</summary>
+		public void SetVertexNormals(float[] n1, float[] n2, float[] n3)
+		{
+			vertexNormals = new float[][] { UnitOrFaceNormal(n1), UnitOrFaceNormal(n2), UnitOrFaceNormal(n3) };
+		}
+
+		/// <summary>Drops the corner normals; the face is shaded flat again.</summary>
+		public void ClearVertexNormals()
+		{
+			vertexNormals = null;
+		}
+
+		private float[] UnitOrFaceNormal(float[] n)
+		{
+			float len = (float)Math.Sqrt(n[0] * n[0] + n[1] * n[1] + n[2] * n[2]);
+			if (len > 0f && !float.IsInfinity(len))
+				return new float[] { n[0] / len, n[1] / len, n[2] / len };
+			return new float[] { normal[0], normal[1], normal[2] };
+		}
+
+		/// <summary>Emits normals and vertices only (one normal per corner when set); the caller owns Begin/End for GL_TRIANGLES.</summary>
 		public void QuickDraw()
 		{
-			gl.Normal3fv(normal);
-			DrawForShadow();
+			if (vertexNormals == null)
+			{
+				gl.Normal3fv(normal);
+				DrawForShadow();
+				return;
+			}
+			for (int i = 0; i < 3; i++)
+			{
+				gl.Normal3fv(vertexNormals[i]);
+				gl.Vertex3f(vertices[i, 0], vertices[i, 1], vertices[i, 2]);
+			}
 		}
 
 		public override void Draw()
@@ -71,11 +118,22 @@
 				gl.Vertex3f(vertices[i, 0], vertices[i, 1], vertices[i, 2]);
 		}
 
-		/// <summary>A line pair from corner 0 along the normal; the caller owns Begin/End for GL_LINES.</summary>
+		/// <summary>A line pair from corner 0 along the normal, or one pair per corner along its own normal when
+		/// corner normals are set; the caller owns Begin/End for GL_LINES.</summary>
 		public override void DrawNormal()
 		{
-			gl.Vertex3f(vertices[0, 0], vertices[0, 1], vertices[0, 2]);
-			gl.Vertex3f(vertices[0, 0] + normal[0], vertices[0, 1] + normal[1], vertices[0, 2] + normal[2]);
+			if (vertexNormals == null)
+			{
+				gl.Vertex3f(vertices[0, 0], vertices[0, 1], vertices[0, 2]);
+				gl.Vertex3f(vertices[0, 0] + normal[0], vertices[0, 1] + normal[1], vertices[0, 2] + normal[2]);
+				return;
+			}
+			for (int v = 0; v < 3; v++)
+			{
+				float[] n = vertexNormals[v];
+				gl.Vertex3f(vertices[v, 0], vertices[v, 1], vertices[v, 2]);
+				gl.Vertex3f(vertices[v, 0] + n[0], vertices[v, 1] + n[1], vertices[v, 2] + n[2]);
+			}
 		}
 
 		/// <summary>The vertices as points; the caller owns Begin/End for GL_POINTS.</summary>
@@ -84,7 +142,7 @@
 			DrawForShadow();
 		}
 
-		/// <summary>Reverses the normal and the winding (swaps corners 1 and 2).</summary>
+		/// <summary>Reverses the normal and the winding (swaps corners 1 and 2); corner normals follow.</summary>
 		public override void FlipNormal()
 		{
 			for (int i = 0; i < 3; i++)
@@ -94,13 +152,25 @@
 				vertices[1, i] = vertices[2, i];
 				vertices[2, i] = c;
 			}
+			if (vertexNormals != null)
+			{
+				float[] n = vertexNormals[1];
+				vertexNormals[1] = vertexNormals[2];
+				vertexNormals[2] = n;
+				for (int v = 0; v < 3; v++)
+					for (int i = 0; i < 3; i++)
+						vertexNormals[v][i] = -vertexNormals[v][i];
+			}
 		}
 
 		public override EntityStandard Duplicate()
 		{
-			return new TriangularFace(new float[] { vertices[0, 0], vertices[0, 1], vertices[0, 2] },
+			TriangularFace copy = new TriangularFace(new float[] { vertices[0, 0], vertices[0, 1], vertices[0, 2] },
 				new float[] { vertices[1, 0], vertices[1, 1], vertices[1, 2] },
 				new float[] { vertices[2, 0], vertices[2, 1], vertices[2, 2] }, color);
+			if (vertexNormals != null)
+				copy.SetVertexNormals(vertexNormals[0], vertexNormals[1], vertexNormals[2]);
+			return copy;
 		}
 
 		public override int NumberOfTriangles()
@@ -108,7 +178,8 @@
 			return 1;
 		}
 
-		/// <summary>Writes one 50-byte STL facet: normal, three vertices, attribute 0.</summary>
+		/// <summary>Writes one 50-byte STL facet: normal, three vertices, attribute 0.
+		/// STL has no corner normals, so only the face normal is written.</summary>
 		public override void WriteBinarySTL(BinaryWriter bw)
 		{
 			for (int i = 0; i < 3; i++)
